The treasure-box ad state exposes the current round and the maximum round, but not how many rounds are left, so every view has to subtract them itself. Offer a read-only remaining count that can be bound, follows either value and never drops below zero.

The setters of iRound and iRoundMax each do one thing: pass their own value to Set. Nothing relates the two numbers, so a view that wants to show the remaining rounds must read both, watch both and subtract. It also has to decide for itself what to show when the current round is larger than the maximum. That rule belongs beside the counters.

I want a stored value, iRoundLeft, written through Set like its neighbours, and not a getter that computes on demand. A computed getter would return the right number, but a bound view would have nothing telling it to read again when iRound or iRoundMax moves. Set probably raises the change notification for the name it is given, so going through it covers that with a call these setters already use. Both setters call one small private method, which keeps the subtraction and the floor at zero in a single place. The setter of iRoundLeft is private, because a caller writing it could make it disagree with the counters.

With iRoundMax at 5 and iRound set to 2, the present code only records the 2; afterwards iRoundLeft also becomes 3. Order matters when a new ad is loaded: if iRound becomes 3 while iRoundMax is still 0, the raw difference is -3, so iRoundLeft stays at 0, and it moves to 2 once iRoundMax becomes 5. The floor stops a half-filled state from showing a negative count.

The update runs after Set, so the subtraction uses the new counter. A handler reacting to iRound itself may still read the previous iRoundLeft, and should listen to iRoundLeft instead. The values stored in iRound and iRoundMax are the same as before. A test should assign the counters in both orders, push iRound past iRoundMax, and check that a change notification arrives for iRoundLeft.

@@ -154,6 +154,7 @@
             set
             {
                 Set(nameof(iRound), ref _iRound, value);
+                UpdateRoundLeft();
             }
         }
         public int iRoundMax 
@@ -162,6 +163,24 @@
             set
             {
                 Set(nameof(iRoundMax), ref _iRoundMax, value);
+                UpdateRoundLeft();
+            }
+        }
+        private void UpdateRoundLeft()
+        {
+            iRoundLeft = Math.Max(0, _iRoundMax - _iRound);
+        }
+        /// <summary>
+        /// iRoundMax minus iRound, never below zero. It is refreshed by the setters of both
+        /// counters and cannot be assigned from outside.
+        /// </summary>
+        private int _iRoundLeft = 0;
+        public int iRoundLeft
+        {
+            get => _iRoundLeft;
+            private set
+            {
+                Set(nameof(iRoundLeft), ref _iRoundLeft, value);
             }
         }
         /// <summary>
